Tile sizes do not follow the set of registered view factories. If a tile is measured before a factory for its type is registered, it stays 0 by 0 after the factory arrives. If a factory is unregistered, tiles it measured keep its sizes. A tile that changes type also keeps its old size until it is invalidated.

A size query should always answer for the factory that serves the tile's type at that moment, and 0 by 0 when none does. Otherwise tiles can be laid out at a size that does not fit their view. Repeated queries should still not ask the factory again, and registration results should stay as they are.

The size queries keep their answers in tileCaches, which is keyed by the tile alone. GetUnfocusedSize fetches the tile's TileCache, and only when UnfocusedSize is null does it look at the tile's type, find a factory and ask it. After that the stored Size2D is returned whatever has happened to the type or to the factories. GetFocusedSize works the same way with its own field.

The weakness is that nothing in the cache says where the answer came from. If knownUiTypes has no factory for the type, size has no value and a Size2D of 0 by 0 is stored, which looks just like a real answer afterwards. RegisterViewFactory adds types without touching tileCaches, and UnregisterViewFactory removes types without touching it either. TileInvalidated is the only thing that clears an entry.

Take a tile of type "poster" and a factory that gives 300 by 200 for it unfocused. If the size is asked for first and the factory is registered second, the present lines store 0 by 0 on the first query and return it on every later one, although the factory is now there. With the new lines the first query returns 0 by 0 and stores nothing, so the query after registration reaches the factory and returns 300 by 200.

The reverse order is wrong as well. Once the same tile is measured at 300 by 200 and the factory is unregistered, the present lines go on returning 300 by 200 for a type nobody serves. With the new lines the lookup finds no registration and the answer is 0 by 0. If the same factory object is registered again later, it starts with no sizes and is asked afresh.

A type change is the third case. CreateOrUpdateView picks the factory from the tile's current type each time, so the view follows the type at once, while the cached size does not. Most likely a change of element is accompanied by the TileInvalidated event that ImplNUI connects to this class, but the size code should not need that to agree with the view code about which factory is in charge.

I could repair this by clearing tileCaches in both registration methods. That is short, but it makes correctness depend on every future path remembering to clear, it throws away sizes belonging to unrelated factories, and it does nothing for the type change. I would rather have the sizes owned by the thing that makes them valid, so there is no separate clearing step to forget.

So I introduce FactoryRegistration, a small private class holding the wrapped factory, the UI types accepted for it and the sizes it has given. registeredViewFactories and knownUiTypes both point at this object instead of at the bare wrapper. When unregistration removes the registration from both dictionaries, its sizes go with it, and this class no longer holds the old factory through a size entry.

Each set of sizes also records the type it was fetched for. One factory can support several types, so a tile going from "a" to "b" inside the same factory would otherwise find its old entry. FindTileSizes returns an entry only when the type matches. On a miss, GetOrCreateTileSizes first drops whatever any registration holds for the tile and then adds a new entry, so a tile has sizes in one registration at most. A tile measured as "a", then as "b", then as "a" again is therefore measured three times, even if the two types belong to different factories.

The point of the cache remains. For a stable type and registration, the second query finds the entry and returns the same Size2D without building the JSON or calling the factory. Focused and unfocused sizes are still fetched independently. If a factory is present but gives no size, 0 by 0 is stored as today, because that is the factory's own answer, and it lasts until the tile is invalidated, measured as another type, or the registration goes.

The answer for an unserved type is deliberately not stored. The price is a new Size2D on each such query, and that path no longer writes the debug line, since it would repeat on every query. ContainerTileView has a CanCreate check that probably keeps such tiles away from these methods most of the time, so I accept the allocation. Sharing one zero instance is riskier, because Size2D can be modified by whoever receives it.

Null handling needs a little care. GetUiType can return null when a tile has no current element, and size queries now consult the type every time, including when a size is already held. FindRegistration therefore treats a null type as unserved instead of passing null to the dictionary lookup. One side effect is that a null tile now yields 0 by 0, where ContainsKey with a null key throws at present. I see no rightful use of that exception.

Registration keeps its rules. A conflict still rejects the whole factory, registering the same object twice still fails on its own types, and the object kept after a rejection is reused by the next attempt. UiTypes is filled only in the loop that also fills knownUiTypes, so a rejected factory owns no types, and unregistering it cannot take a type away from the factory that really has it. Unregistration can walk UiTypes directly, with no copied list, because that list is not what the loop changes. The check for a view still in use works on the wrapper as before.

TileInvalidated now visits every registration and forgets the tile in each. That is a dictionary removal per factory, and the number of factories is probably small. Its signature stays, because ImplNUI attaches it as an event handler. What this work does not do is make anyone ask again: a newly registered factory affects the next size query, and whether the layout queries again at that moment is for the calling side and still has to be checked.

Tests should use a fake factory that counts its size calls. They should pin down the query before and after registration, the 0 by 0 answer after unregistration, a fresh call after registering again, and a type change both within one factory and between two. They should also check that two queries in a row cost one call, that TileInvalidated leads to a second, and that a rejected factory can be unregistered without disturbing the sizes or types of the factory it conflicted with.

@@ -3,8 +3,9 @@
  * A tile's current element type chooses the factory, and the tile is turned into a compact JSON
  * string that the factory reads. The factory that made each view is remembered, so that focus and
  * click events, reuse of old views and unregistration all reach the right factory. Focused and
- * unfocused sizes are fetched from the factory once for each tile and cached until TileInvalidated
- * removes that tile.
+ * unfocused sizes are fetched from the factory once for each tile and kept with that factory's
+ * registration, so they never outlive it. They are used only for the UI type they were fetched
+ * for, and TileInvalidated drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,17 @@
     internal class TileViewFactory
     {
         /// <summary>
-        /// Maps each registered factory object to its wrapper, so registering the same object again
-        /// reuses the same wrapper.
-        /// </summary>
-        private readonly Dictionary<object, IViewFactory<Tizen.NUI.BaseComponents.View>> registeredViewFactories=
-            new Dictionary<object, IViewFactory<Tizen.NUI.BaseComponents.View>>();
-        /// <summary>
-        /// Maps each UI type to its single factory; a type can belong to only one factory at a
-        /// time.
-        /// </summary>
-        private readonly Dictionary<string, IViewFactory<Tizen.NUI.BaseComponents.View>> knownUiTypes=
-            new Dictionary<string, IViewFactory<Tizen.NUI.BaseComponents.View>>();
-        private readonly Dictionary<Tile, TileCache> tileCaches=
-            new Dictionary<Tile, TileCache>();
+        /// Maps each registered factory object to its registration, which holds the wrapper, so
+        /// registering the same object again reuses the same wrapper.
+        /// </summary>
+        private readonly Dictionary<object, FactoryRegistration> registeredViewFactories=
+            new Dictionary<object, FactoryRegistration>();
+        /// <summary>
+        /// Maps each UI type to the registration of its single factory; a type can belong to only
+        /// one factory at a time.
+        /// </summary>
+        private readonly Dictionary<string, FactoryRegistration> knownUiTypes=
+            new Dictionary<string, FactoryRegistration>();
 
         /// <summary>
         /// Maps each created view to the factory that built it. An entry for a view is removed only
@@ -43,20 +42,19 @@
 
         internal bool RegisterViewFactory(object factoryObj)
         {
-            IViewFactory<Tizen.NUI.BaseComponents.View> viewFactory = 
-                registeredViewFactories.GetOrDefault(factoryObj);
-
-            if(viewFactory == null) {
-                viewFactory= ViewFactoryDllProxy.MakeViewFactory(factoryObj);
-                registeredViewFactories.Add(factoryObj, viewFactory);
-            }
-
-            string[] typesToAdd = viewFactory.GetSupportedUiTypes();
+            FactoryRegistration registration = registeredViewFactories.GetOrDefault(factoryObj);
+
+            if(registration == null) {
+                registration= new FactoryRegistration(ViewFactoryDllProxy.MakeViewFactory(factoryObj));
+                registeredViewFactories.Add(factoryObj, registration);
+            }
+
+            string[] typesToAdd = registration.ViewFactory.GetSupportedUiTypes();
             // Registration is all or nothing. If the registered types are {"a"} and the new
             // factory supports {"a", "b"}, then "a" conflicts, the method returns false and "b" is
             // not added either. Registering the same object twice also fails this way, because its
-            // own types are already known. The wrapper stays in registeredViewFactories even when
-            // this returns false.
+            // own types are already known. The registration stays in registeredViewFactories even
+            // when this returns false, but it gains no types.
             List<string> conflictingUiTypes = knownUiTypes.Keys.Where(key => typesToAdd.Contains(key)).ToList();
             if(conflictingUiTypes.Any()) {
                 FSLogger.Error($"TileViewFactory.RegisterViewType Can't register view factory, found non-unique types: {string.Join(", ", conflictingUiTypes)}; return false");
@@ -65,7 +63,8 @@
 
             foreach(string type in typesToAdd) {
                 FSLogger.Debug($"TileViewFactory.RegisterViewType {type}");
-                knownUiTypes.Add(type, viewFactory);
+                knownUiTypes.Add(type, registration);
+                registration.UiTypes.Add(type);
             }
 
             return true;
@@ -73,13 +72,14 @@
 
         internal bool UnregisterViewFactory(object factoryObj)
         {
-            IViewFactory<Tizen.NUI.BaseComponents.View> viewFactory =
-                registeredViewFactories.GetOrDefault(factoryObj);
-
-            if(viewFactory == null) {
+            FactoryRegistration registration = registeredViewFactories.GetOrDefault(factoryObj);
+
+            if(registration == null) {
                 FSLogger.Error($"View factory {factoryObj} is not registered");
                 return false;
             }
+
+            IViewFactory<Tizen.NUI.BaseComponents.View> viewFactory = registration.ViewFactory;
 
             // A factory cannot be removed while any view it created is still tracked; DestroyView
             // those views first.
@@ -90,30 +90,50 @@
                 return false;
             }
 
-            // The list is copied first because knownUiTypes is changed inside the loop.
-            foreach(var kvp in knownUiTypes.Where(kvp => kvp.Value == viewFactory).ToList()) {
-                knownUiTypes.Remove(kvp.Key);
-            }
+            foreach(string type in registration.UiTypes) {
+                knownUiTypes.Remove(type);
+            }
+            // The sizes this factory gave are held by its registration, so they are dropped here
+            // together with it.
             registeredViewFactories.Remove(factoryObj);
 
             return true;
         }
 
         /// <summary>
-        /// Drops the cached sizes for the tile, so the next size query asks the factory again.
+        /// Drops the sizes any factory has given for the tile, so the next size query asks the
+        /// factory again.
         /// </summary>
         internal void TileInvalidated(Tile tile)
         {
-            tileCaches.Remove(tile);
-        }
-
-        private TileCache GetOrCreateTileCache(Tile tile)
-        {
-            if(!tileCaches.ContainsKey(tile)) {
-                tileCaches[tile] = new TileCache();
-            }
-
-            return tileCaches[tile];
+            foreach(FactoryRegistration registration in registeredViewFactories.Values) {
+                registration.ForgetTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration that serves the UI type now, or null when there is none. A null
+        /// type, as given by a tile without a current element, is served by no factory.
+        /// </summary>
+        private FactoryRegistration FindRegistration(string uiType)
+        {
+            return uiType == null ? null : knownUiTypes.GetOrDefault(uiType);
+        }
+
+        /// <summary>
+        /// Returns the sizes the registration holds for the tile under the given type. If there are
+        /// none, the tile is new, was invalidated, or was last measured for another type or by
+        /// another factory; anything still held for it is dropped and an empty entry is started.
+        /// </summary>
+        private TileSizes GetOrCreateTileSizes(FactoryRegistration registration, Tile tile, string uiType)
+        {
+            TileSizes tileSizes = registration.FindTileSizes(tile, uiType);
+            if(tileSizes == null) {
+                TileInvalidated(tile);
+                tileSizes = registration.AddTileSizes(tile, uiType);
+            }
+
+            return tileSizes;
         }
 
         private static string GetId(Tile tile)
@@ -176,8 +196,8 @@
 
         internal bool CanCreate(string type)
         {
-            IViewFactory<Tizen.NUI.BaseComponents.View> factory = knownUiTypes.GetOrDefault(type);
-            if(factory != null) {
+            FactoryRegistration registration = knownUiTypes.GetOrDefault(type);
+            if(registration != null) {
                 FSLogger.Debug("CanCreate id=" + type);
                 return true;
             }
@@ -194,7 +214,7 @@
             string uiType = GetUiType(tile);
 
             IViewFactory<Tizen.NUI.BaseComponents.View> viewFactory =
-                knownUiTypes.GetOrDefault(uiType);
+                knownUiTypes.GetOrDefault(uiType)?.ViewFactory;
             if(viewFactory == null) {
                 FSLogger.Exception(new Exception("ViewFactory can't become null after CanCreate returned true"));
             }
@@ -237,37 +257,51 @@
             view.Dispose();
         }
 
+        /// <summary>
+        /// Answers for the factory that serves the tile's type now. Without such a factory the size
+        /// is 0 by 0; that answer is not kept, so a factory registered later is asked on the next
+        /// query. The same holds for GetFocusedSize.
+        /// </summary>
         internal Size2D GetUnfocusedSize(Tile tile)
         {
-            TileCache tileCache = GetOrCreateTileCache(tile);
-            // The size is computed only on the first query for a tile. If no factory knows the
-            // type, or the factory returns null, a 0 by 0 size is cached and no new query is made
-            // until TileInvalidated.
-            if(tileCache.UnfocusedSize == null) {
-                string uiType = GetUiType(tile);
-                global::System.Drawing.Size? size = knownUiTypes.GetOrDefault(uiType)?
+            string uiType = GetUiType(tile);
+            FactoryRegistration registration = FindRegistration(uiType);
+            if(registration == null) {
+                return new Size2D(0, 0);
+            }
+
+            TileSizes tileSizes = GetOrCreateTileSizes(registration, tile, uiType);
+            // The factory is asked only on the first query for this entry. If it returns null, a
+            // 0 by 0 size is kept like any other answer.
+            if(tileSizes.UnfocusedSize == null) {
+                global::System.Drawing.Size? size = registration.ViewFactory
                     .GetUnfocusedSize(MakeUIJson(tile));
 
                 FSLogger.Debug($"TileViewFactory.GetUnfocusedSize id={GetId(tile)} uiType={uiType} = {size}");
-                tileCache.UnfocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
-            }
-
-            return tileCache.UnfocusedSize;
+                tileSizes.UnfocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
+            }
+
+            return tileSizes.UnfocusedSize;
         }
 
         internal Size2D GetFocusedSize(Tile tile)
         {
-            TileCache tileCache = GetOrCreateTileCache(tile);
-            if(tileCache.FocusedSize == null) {
-                string uiType = GetUiType(tile);
-                global::System.Drawing.Size? size = knownUiTypes.GetOrDefault(uiType)?
+            string uiType = GetUiType(tile);
+            FactoryRegistration registration = FindRegistration(uiType);
+            if(registration == null) {
+                return new Size2D(0, 0);
+            }
+
+            TileSizes tileSizes = GetOrCreateTileSizes(registration, tile, uiType);
+            if(tileSizes.FocusedSize == null) {
+                global::System.Drawing.Size? size = registration.ViewFactory
                     .GetFocusedSize(MakeUIJson(tile));
 
                 FSLogger.Debug($"TileViewFactory.GetFocusedSize id={GetId(tile)} uiType={uiType} = {size}");
-                tileCache.FocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
-            }
-
-            return tileCache.FocusedSize;
+                tileSizes.FocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
+            }
+
+            return tileSizes.FocusedSize;
         }
 
         /// <summary>
@@ -306,10 +340,66 @@
             return GetUnfocusedSize(tile);
         }
 
-        private class TileCache
-        {
+        /// <summary>
+        /// Everything that is valid only while one factory is registered: its wrapper, the UI types
+        /// accepted for it and the tile sizes it has given.
+        /// </summary>
+        private class FactoryRegistration
+        {
+            private readonly Dictionary<Tile, TileSizes> sizesByTile=
+                new Dictionary<Tile, TileSizes>();
+
+            public readonly IViewFactory<Tizen.NUI.BaseComponents.View> ViewFactory;
+            /// <summary>
+            /// Stays empty while the factory is rejected because of conflicting types.
+            /// </summary>
+            public readonly List<string> UiTypes= new List<string>();
+
+            public FactoryRegistration(IViewFactory<Tizen.NUI.BaseComponents.View> viewFactory)
+            {
+                ViewFactory= viewFactory;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is held for the tile, or when the sizes were fetched for a
+            /// different UI type of this factory.
+            /// </summary>
+            public TileSizes FindTileSizes(Tile tile, string uiType)
+            {
+                TileSizes tileSizes;
+                if(sizesByTile.TryGetValue(tile, out tileSizes) && tileSizes.UiType == uiType) {
+                    return tileSizes;
+                }
+
+                return null;
+            }
+
+            public TileSizes AddTileSizes(Tile tile, string uiType)
+            {
+                TileSizes tileSizes = new TileSizes(uiType);
+                sizesByTile[tile] = tileSizes;
+                return tileSizes;
+            }
+
+            public void ForgetTile(Tile tile)
+            {
+                sizesByTile.Remove(tile);
+            }
+        }
+
+        /// <summary>
+        /// Sizes of one tile for one UI type; a null size has not been fetched yet.
+        /// </summary>
+        private class TileSizes
+        {
+            public readonly string UiType;
             public Size2D UnfocusedSize;
             public Size2D FocusedSize;
+
+            public TileSizes(string uiType)
+            {
+                UiType= uiType;
+            }
         }
     }
 }
